Applying or reverting the UpdateEmail migration drops a stamp table without copying its rows, and nothing tells the operator if that table still has data. Stamps vanish while the migration reports success. Both directions should instead stop with an error, before altering any schema, when the table about to be dropped holds rows. The error should say which table it is, how many rows it holds, why they would be lost and what to do next. Databases where that table is empty must migrate and revert exactly as they do today.

The header comment is candid about what this migration does: MessageStamps is dropped on the way up, EmailStamps is gone after the way down, and no rows are copied in either direction. The only place that says so is the source. Up goes straight into DropForeignKey on MessageStamps, and Down goes straight into creating MessageStamps again. Neither looks at whether the table it is about to lose has anything in it, so an operator running this against a live helpdesk gets a clean success and an empty new table.

The cause is that dropping a populated table is not an error to the database. Once the foreign keys are out of the way, the drop succeeds whether the table has no rows or thousands. If the loss is to be noticed, the migration has to ask the question itself, and it has to ask first. A check placed just before the drop would also work inside a transaction, but putting it ahead of every schema step lets the message state plainly that this migration has changed nothing yet.

The obvious alternative is to copy the rows. I decide against it because the two tables do not describe the same thing: MessageStamps has separate links to a comment and to a ticket, while the new table ties a stamp to an event and optionally to sender and recipient users. A stamp with only a ticket link probably has no event to point at, and the missing details would have to be invented. That is a decision about data, not about error reporting. A warning is too weak as well, since by the time somebody reads it the rows are gone.

The check has to be SQL, because the migration methods only queue operations and cannot read from the database while Up or Down runs. I count the rows into a variable and call RAISERROR with severity 16, which reaches the caller as an exception and stops the remaining operations. The RETURN after it matters when the migration is exported as a script: RAISERROR alone does not end a batch, so the drops after it would still run. This is SQL Server syntax; the schema-qualified names suggest that is the target, but the configured provider still has to be checked.

Take a database with 12 rows in helpdesk.MessageStamps. Under the present lines Up removes the keys and carries on, and the 12 stamps are lost without a word. Under the new lines the first statement fails with "UpdateEmail cannot be applied: helpdesk.MessageStamps holds 12 row(s) that would be lost", followed by the reason and the advice to save the rows and empty the table. With 0 rows the condition is false, no error is raised, and the same schema steps follow in the same order.

Down needs the same protection, arguably more, because a revert tends to happen after the new table has been in use. If helpdesk.EmailStamps holds 3 rows, the revert stops before MessageStamps is recreated, and the text says "reverted" and names the tables the other way round. One private helper taking the table, its replacement and the action keeps the two messages from drifting apart.

A row could arrive between the count and the drop if the application is still running. The count therefore takes an exclusive table lock and holds it to the end of the transaction, which closes that gap as long as the migration runs in one. The cost is that a deployment which migrates automatically will now halt on a populated table until someone empties it. That is the intended difference, and an operator who does not need the stamps can simply delete them first.

Tests should run against a real database. They should pin down that Up and Down succeed on empty tables, that each fails with one row present, that the message carries the table name and count, and that the rows and the schema are intact after the failure. Running an exported script against a populated table is worth covering too, since that is the case the RETURN exists for.

@@ -3,7 +3,9 @@
  * event and optionally to sender and recipient users. Up removes the foreign keys and indexes of
  * MessageStamps before dropping that table. Down runs the steps in reverse, recreating
  * MessageStamps first so its indexes and keys can be added after EmailStamps is gone. No rows are
- * copied in either direction.
+ * copied in either direction, so each direction first checks the table it is going to drop and
+ * stops with an error, before any schema change, if that table still holds rows. To go ahead, save
+ * the rows that are needed and empty the table.
  */
 namespace Tallarel.Helpdesk.DataContext.Migrations
 {
@@ -14,8 +16,14 @@
     {
         public override void Up()
         {
+            // This must stay the first operation: its message says that nothing has changed yet.
+            StopIfRowsWouldBeLost(
+                table: "helpdesk.MessageStamps",
+                replacement: "helpdesk.EmailStamps",
+                action: "applied");
+
             // The constraints and indexes that reference TicketEvents and Tickets are removed
-            // first so that the table can be dropped at the end of Up.
+            // before the rest so that the table can be dropped at the end of Up.
             DropForeignKey("helpdesk.MessageStamps", "Comment_Id", "helpdesk.TicketEvents");
             DropForeignKey("helpdesk.MessageStamps", "Ticket_Id", "helpdesk.Tickets");
             DropIndex("helpdesk.MessageStamps", new[] { "Comment_Id" });
@@ -47,6 +55,12 @@
         
         public override void Down()
         {
+            // As in Up, this must stay the first operation.
+            StopIfRowsWouldBeLost(
+                table: "helpdesk.EmailStamps",
+                replacement: "helpdesk.MessageStamps",
+                action: "reverted");
+
             CreateTable(
                 "helpdesk.MessageStamps",
                 c => new
@@ -72,5 +86,25 @@
             AddForeignKey("helpdesk.MessageStamps", "Ticket_Id", "helpdesk.Tickets", "Id");
             AddForeignKey("helpdesk.MessageStamps", "Comment_Id", "helpdesk.TicketEvents", "Id");
         }
+
+        // Fails the migration when the table still holds rows. The lock keeps new rows out until
+        // the transaction ends. RETURN is needed for exported scripts, where RAISERROR alone would
+        // let the rest of the batch run on and drop the table.
+        private void StopIfRowsWouldBeLost(string table, string replacement, string action)
+        {
+            const string check =
+                "DECLARE @stampRows int; " +
+                "SELECT @stampRows = COUNT(*) FROM {0} WITH (TABLOCKX, HOLDLOCK); " +
+                "IF @stampRows > 0 " +
+                "BEGIN " +
+                "RAISERROR(N'UpdateEmail cannot be {2}: {0} holds %d row(s) that would be lost, " +
+                "because none are copied to {1}. This migration has changed nothing yet. " +
+                "Save the rows you need, empty the table and run the migration again.', " +
+                "16, 1, @stampRows); " +
+                "RETURN; " +
+                "END";
+
+            Sql(string.Format(check, table, replacement, action));
+        }
     }
 }
